The test for a service answering with the wrong key points the app at a second service through `LYRICS_API_ENDPOINT` and never points it back. Every test that runs afterwards in the same process talks to that service and gets empty data. The endpoint should be restored after each test, even when one fails, and the test should show that the stores recover once it is.

`AnAnswerWithoutTheRightKeyGivesNullAndEmptyLists` ends by calling `Environment.SetEnvironmentVariable("LYRICS_API_ENDPOINT", StartService("another key"))` and then checks that `Songs.Fill()` and `Years.Fill()` come back empty. Nothing sets the variable back. Environment variables belong to the whole process, so the change outlives the test. The constructor calls `StartApp()` before each test, and that probably does not rewrite the variable. Otherwise this test could not redirect the stores just by setting it. So a test in this class or another class that runs later sees the "another key" service. `TheServiceJsonBecomesYearsAndSongs` would then find no year 2019, and `TheSongStoreFetchesOnlyWhenEmptyOrForced` would count zero songs. Whether they fail depends only on the order xUnit happens to choose. That is a real isolation bug, not a style issue.

Restoring the value only at the end of the test body is not enough. If `Assert.Empty` fails, the test throws before it reaches the restoring line and the leak comes back. A try/finally inside that one test would work, but it protects only that test. The usual xUnit way to tidy up after every test is to implement `IDisposable`, because xUnit creates a new instance per test and disposes it afterwards. So the class records the endpoint in the constructor, right after `StartApp()` has done its setup, and `Dispose` writes it back. If the variable was unset, the recorded value is null. `SetEnvironmentVariable` with null deletes the variable again, which is the correct restore. I also move the variable name into a constant so the test and the restore cannot drift apart through a typo.

Restoring in `Dispose` alone proves nothing inside the test, so I also sharpen the case. After the empty-list checks, the test sets the endpoint back to the recorded value and asserts that `Songs.Fill()` and `Years.Fill()` are no longer empty. This does two things. It shows that the recorded value really is the working endpoint. It also shows that the stores do not stay stuck on an empty result after one bad answer, which matters because `GetItemsAsync` only refetches when the store is empty or forced. `Dispose` still runs afterwards and stays the safety net for the path where an assertion throws first.

Take a test such as `TheServiceJsonBecomesYearsAndSongs` running after the wrong-key test. Today its `Years.Fill()` goes to the "another key" service and returns an empty list, so `Single(y => y.YearYear == 2019)` throws. After the fix, `Dispose` has already put back the endpoint that `StartApp()` left, the same fill reaches the right service, and the 2019 year with "Tel Aviv" is found as before. Inside the wrong-key test, the new final checks see the lists that `TheSongStoreFetchesOnlyWhenEmptyOrForced` relies on, such as the five songs, instead of the empty ones.

No existing assertion is dropped or loosened. The constructor still calls `StartApp()` first, and the only public addition is `Dispose`, which xUnit calls itself.

@@ -11,11 +11,25 @@
 /// <summary>
 /// Job 8: the service's JSON through the stores the app registers, and the rules they rest on.
 /// </summary>
-public class DataTests
+public class DataTests : IDisposable
 {
+    const string EndpointVariable = "LYRICS_API_ENDPOINT";
+
+    readonly string? endpoint;
+
     public DataTests()
     {
         StartApp();
+        endpoint = Environment.GetEnvironmentVariable(EndpointVariable);
+    }
+
+    /// <summary>
+    /// Puts the endpoint back as the app was started with, so a test that points the stores elsewhere
+    /// does not leave every later test talking to the wrong service.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(EndpointVariable, endpoint);
     }
 
     static IDataStore<Song> Songs => DependencyService.Get<IDataStore<Song>>();
@@ -65,8 +79,12 @@
         Assert.NotNull(await new RestService(Endpoint, API.KEY).GetDataAsync("years"));
         Assert.Null(await new RestService(Endpoint, "wrong").GetDataAsync("years"));
 
-        Environment.SetEnvironmentVariable("LYRICS_API_ENDPOINT", StartService("another key"));
+        Environment.SetEnvironmentVariable(EndpointVariable, StartService("another key"));
         Assert.Empty(await Songs.Fill());
         Assert.Empty(await Years.Fill());
+
+        Environment.SetEnvironmentVariable(EndpointVariable, endpoint);
+        Assert.NotEmpty(await Songs.Fill());
+        Assert.NotEmpty(await Years.Fill());
     }
 }
